SampleRowId can add or remove only one Batch row per call, each under its own lock and its own BeginChange/EndChange pair. Anyone working on several samples has to loop, and when one sample is missing or cannot be added, the earlier ones have already been changed and the batch is left half done. We want to add or remove a whole set of samples as one change. A missing sample must leave every row in place, and a failed add must leave none of the set behind. Naming a sample twice for removal counts once. Single-row calls must behave as they do today.

An id here stands for one batch and sample pair, and its dataset operations are equally narrow. AddRowTo takes the dataset's LockObject, opens a change, builds one BatchRow from its own BatchId and SampleId and adds it. RemoveRowFrom takes the same lock, opens a change, looks up one row and either throws or removes it. Each is sound for a single sample. What is missing is any way to say that several samples belong to one operation.

The need is a real one in this program: the command that removes several samples already collects a list of SampleRowId values. With only the present methods, acting on such a list means a loop, and the loop gives away both things the methods are careful about. The lock is released between samples, so another thread can get in halfway. And every sample gets its own BeginChange and EndChange, so whatever listens for the end of a change probably reacts once per sample instead of once for the set.

The failure case is worse. Take a batch 1 that holds samples 1, 2 and 3, and a request to remove (1, 1), (1, 9) and (1, 2). Looping over RemoveRowFrom today, the first call removes sample 1, the second finds null and throws ApplicationCommandException with SampleNotFound, and the third never happens. The batch now holds 2 and 3, which is neither the starting state nor the requested one, and the caller has to work out how far it got.

For removal I can avoid that without any undo, because the only failure the code checks for is detectable in advance. I look up every row first and collect the results, throwing the same exception with the same message if any lookup gives null, and only then start removing. With the same request the lookup of (1, 9) throws before anything is removed, and samples 1, 2 and 3 are all still there. All of it happens inside one lock, so no other thread that respects LockObject can change the table between the lookups and the removals.

Adding needs a different approach. I could look for existing rows beforehand, but then I would have to choose an exception for a duplicate, whereas today AddBatchRow decides what is thrown, and that is probably a constraint exception from the data table. I would rather let it fail exactly as it does now and clean up afterwards. So I keep a list of the rows this call has added, and when anything throws I remove those rows and rethrow with a bare throw, which preserves the exception the caller sees.

As an example, suppose batch 1 holds only sample 2 and the request is to add (1, 3), (1, 4) and (1, 2). A loop over AddRowTo leaves 3 and 4 in the table and then fails on 2. With the cleanup, 3 and 4 go in, the add of 2 throws, 3 and 4 are taken out, and the original exception reaches the caller with only sample 2 in the table. The cleanup sits in a catch block ahead of the finally, so it runs while the change is still open, and listeners should see a single closed change with no net effect.

The new operations are static and take the dataset first, then the ids. An instance method would be odd, since the receiver would be one arbitrary member of the set. Putting them on the row id base type would be broader, but the rows created here are specifically Batch rows and the columns are BatchBatchID and BatchSampleID, so this class is the right home. They carry the same PrivateAPI visibility as the methods beside them.

I do not want two copies of the locking and change handling, so AddRowTo and RemoveRowFrom pass themselves along as a one-element array. Their results hold. Adding (1, 2) still creates one row with those two values inside one change, and if it throws, the list of added rows is empty and there is nothing to undo. Removing a missing (1, 9) still throws SampleNotFound after BeginChange, with the finally block still in force. BeginChange stays where it is, as the first statement in the try.

The ids are copied into a collection before the lock is taken. A caller may well pass a lazy query over the Batch table itself, and enumerating that while rows are being added to it would fail or give strange results. Copying first also means that a null sequence fails with an ArgumentNullException before any change is opened. A null id inside the sequence still fails with a null reference, but in the removal case that happens during lookup, and in the add case the cleanup applies.

Duplicates deserve a deliberate answer. For removal, asking twice for (1, 2) describes the same end state as asking once, and removing the same BatchRow a second time would throw midway, which is just what I am trying to prevent. Collecting the ids in a HashSet settles it, provided that two ids with the same numbers compare equal, which a test should confirm. For adding, a repeated id is a genuine conflict, so I keep the list as given, and the second add should fail and take the first one with it.

There are limits I accept. If RemoveBatchRow itself throws partway, for example because a handler objects, rows already removed are not put back; restoring a removed row with its state and any related data is much harder than taking out a fresh one, so the promise covers missing samples only. An empty set still opens and closes a change with nothing in it, which seems harmless and not worth a special case. The opening comment describes the add and remove operations in terms of one row, so it has to mention sets as well.

Tests should pin down the two examples above by checking the table contents after the exception, not only the exception type. They should also cover a fully successful add and remove of three samples, removal with a repeated id, an add with a repeated id that leaves nothing behind, and a lazy query over the Batch table passed as the ids to remove. Finally, the single-row methods need a check that a missing sample still gives SampleNotFound and that a change opened by a failing call is closed again.

@@ -1,8 +1,10 @@
 /*
  * Identifies one Batch table row by its batch and sample numbers and applies that identity to a
- * dataset, to add, remove or find the matching row. Each dataset operation holds the dataset's
- * LockObject, and the add and remove operations wrap their work in BeginChange and EndChange.
+ * dataset, to add, remove or find the matching row. Sets of rows can be added or removed together.
+ * Each dataset operation holds the dataset's LockObject, and the add and remove operations wrap
+ * their work in one BeginChange and EndChange pair, however many rows they cover.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -56,6 +58,19 @@
         [SDKVisible(SDKVisibility.PrivateAPI)]
         public override void AddRowTo(DataSetBase dataset)
         {
+            AddRowsTo(dataset, new SampleRowId[] { this });
+        }
+
+        /// <summary>
+        /// Adds one row per id within a single change. If any row cannot be added, the rows
+        /// this call has already added are taken out again and the exception is passed on.
+        /// </summary>
+        [SDKVisible(SDKVisibility.PrivateAPI)]
+        public static void AddRowsTo(DataSetBase dataset, IEnumerable<SampleRowId> sampleRowIds)
+        {
+            // The ids are copied first, because a lazy sequence may read the table changed below.
+            List<SampleRowId> ids = new List<SampleRowId>(sampleRowIds);
+            List<QuantitationDataSet.BatchRow> addedRows = new List<QuantitationDataSet.BatchRow>();
             lock (dataset.LockObject)
             {
                 try
@@ -63,10 +78,23 @@
                     // EndChange sits in finally, so it runs even when adding throws and the
                     // Begin/End calls stay paired.
                     dataset.BeginChange();
-                    QuantitationDataSet.BatchRow sampleRow = dataset.Batch.NewBatchRow();
-                    sampleRow[SchemaConsts.BatchBatchID] = this.BatchId;
-                    sampleRow[SchemaConsts.BatchSampleID] = this.SampleId;
-                    dataset.Batch.AddBatchRow(sampleRow);
+                    foreach (SampleRowId id in ids)
+                    {
+                        QuantitationDataSet.BatchRow sampleRow = dataset.Batch.NewBatchRow();
+                        sampleRow[SchemaConsts.BatchBatchID] = id.BatchId;
+                        sampleRow[SchemaConsts.BatchSampleID] = id.SampleId;
+                        dataset.Batch.AddBatchRow(sampleRow);
+                        addedRows.Add(sampleRow);
+                    }
+                }
+                catch
+                {
+                    // Undone while the change is still open, so no part of the set stays behind.
+                    foreach (QuantitationDataSet.BatchRow addedRow in addedRows)
+                    {
+                        dataset.Batch.RemoveBatchRow(addedRow);
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -78,19 +106,36 @@
         [SDKVisible(SDKVisibility.PrivateAPI)]
         public override void RemoveRowFrom(DataSetBase dataset)
         {
+            RemoveRowsFrom(dataset, new SampleRowId[] { this });
+        }
+
+        /// <summary>
+        /// Removes the rows of all given ids within a single change. If any row is missing,
+        /// none is removed. An id given more than once counts once.
+        /// </summary>
+        [SDKVisible(SDKVisibility.PrivateAPI)]
+        public static void RemoveRowsFrom(DataSetBase dataset, IEnumerable<SampleRowId> sampleRowIds)
+        {
+            HashSet<SampleRowId> ids = new HashSet<SampleRowId>(sampleRowIds);
             lock (dataset.LockObject)
             {
                 try
                 {
                     dataset.BeginChange();
-                    QuantitationDataSet.BatchRow sampleRow = dataset.Batch.FindByBatchIDSampleID(this.BatchId, this.SampleId);
-                    if (sampleRow == null)
+                    // Every row is looked up before the first one is removed, so a missing row
+                    // throws with the table untouched. EndChange still runs through the finally
+                    // block, and the lock is released when the exception leaves it.
+                    List<QuantitationDataSet.BatchRow> sampleRows = new List<QuantitationDataSet.BatchRow>();
+                    foreach (SampleRowId id in ids)
                     {
-                        // A missing row throws. EndChange still runs through the finally block,
-                        // and the lock is released when the exception leaves it.
-                        throw new ApplicationCommandException(ExceptionMessages.SampleNotFound);
+                        QuantitationDataSet.BatchRow sampleRow = dataset.Batch.FindByBatchIDSampleID(id.BatchId, id.SampleId);
+                        if (sampleRow == null)
+                        {
+                            throw new ApplicationCommandException(ExceptionMessages.SampleNotFound);
+                        }
+                        sampleRows.Add(sampleRow);
                     }
-                    else
+                    foreach (QuantitationDataSet.BatchRow sampleRow in sampleRows)
                     {
                         dataset.Batch.RemoveBatchRow(sampleRow);
                     }
